A magic projectile that hits something shows its configured effect, but one that runs out of range, or reaches a cell where the map reports no block, simply vanishes. For a spell set up with an explosion, a miss looks like a glitch. Let whoever configures the projectile choose to have that same effect appear when a flight ends without a hit, with a separate choice for each of the two endings. It should appear once per flight ending, without the hit sound. Both choices must be off by default, so existing projectiles keep disappearing silently.

A flight can finish in several ways, and only one of them has any visual payoff. OnPostHit plays the hit sound and then, if explorationEffect is not None, asks the effect pool for that effect at the projectile's transform. The two branches in Update that end a flight without a hit, the range test and the IsBlockExist test, just call Recycle(true) and return. Nothing in either branch consults explorationEffect, so a projectile with a perfectly good effect configured still blinks out of the air.

The information needed is already on the component; what is missing is a way to say that a miss should use it. I can't simply turn that on everywhere. The scene setup code gives a projectile a maxDistance of 40 and an Explosion effect, and that projectile currently ends a miss silently. It should go on doing so until someone asks for otherwise, which means opt-in switches that default to false. They are public fields beside explorationEffect, so they can be set the same way the effect is.

I want two switches and not one. Running out of range is a limit the spell's designer picked, and a burst there reads as the spell finishing. Reaching a cell with no block depends on the map, and the position may well be somewhere a burst looks wrong. One combined flag would force anyone wanting the first to accept the second. Two booleans also stay easier to read in the inspector than a new enum of endings.

The tempting shortcut is to call OnPostHit from both branches. That would play the magic hit sound for something that hit nothing, and any further work attached to a hit would come along too. So I separate the part that creates the effect from the part that announces a hit: OnPostHit keeps its sound and calls a small shared method, and the no-hit path calls only that method. The None check moves along with it, so a projectile with a switch on but no effect chosen still creates nothing.

The subtle part is that recycling is queued, as the header says, and not immediate. Update can therefore probably run again on the same projectile before the factory takes it back, and the same branch would be taken again because the position has not come back into range. Repeating the recycle request is what happens today and I leave that alone, but repeating the effect would stack several bursts in one spot. A private flag records that the no-hit effect has been shown, and the ending method checks it before creating another.

That flag needs clearing, because projectiles are reused. Reset already restarts the particle system, so it is the natural place to prepare a projectile for its next flight, and I clear the flag there before base.Reset runs. I clear it outside the particleSystem null check, since a projectile without particles needs it just as much. This relies on the factory calling Reset on each reuse, which is probably so given what the method does, but it is worth checking: if it did not, the second flight of a pooled projectile would end silently.

There is also an overlap between hitting and expiring. The range test comes first in Update, so a projectile that hits something right at the edge of its range can enter the range branch with isHitted already true. Its hit effect has probably been created by then, and a second one for expiry would be wrong. The ending method therefore skips the effect when isHitted is set, and recycles as usual. The reverse case, something striking a projectile that has already expired while it waits in the queue, still goes through OnPostHit and shows the hit effect; that is a real hit, and I don't want to suppress it.

Take a maxDistance of 10, which caches a squared range of 100. At 11 units from sourcePos the squared distance is 121, so the branch is taken; today that means a bare Recycle(true) and no effect, even with Explosion configured. With the out-of-range switch on, the same frame creates one Explosion at the transform and then recycles. A second Update at 121 recycles again but creates nothing more. At exactly 10 units, 100 is not greater than 100, so the flight carries on both before and after.

The effect is created before Recycle is called, so the transform is certain to be where the flight ended, whatever the recycling does afterwards. The range is only tested once per frame, so the burst can appear slightly beyond maxDistance on a fast projectile. I accept that: it is where the player last saw the projectile, and pulling it back to the exact radius would make it jump.

Tests should pin down that with both switches off neither ending creates an effect, and that each switch affects only its own ending. They should also cover two consecutive updates out of range giving a single effect, a projectile already marked as hit giving no extra one, and a projectile that has been through Reset being able to show its effect again. A case with explorationEffect set to None and both switches on should create nothing and still request recycling. The header comment describes the effect as belonging to OnPostHit alone, so it has to mention the new endings as well.

@@ -2,7 +2,8 @@
  * Flies a magic projectile that turns toward targetRot each frame and is queued for recycling once
  * it passes maxDistance from sourcePos, reaches a cell where the map reports no block, or has hit
  * something. StartInternal must run before Update so the squared range is set. OnPostHit plays the
- * hit sound and optional effect, and OnPostRecycle stops both particle systems.
+ * hit sound and optional effect. A flight that ends without a hit can show the same effect, without
+ * the sound, when the matching switch is on. OnPostRecycle stops both particle systems.
  */
 using UnityEngine;
 using LibNbt.Tags;
@@ -11,6 +12,16 @@
 
     public ParticleSystem trailPariticle;
     public SimpleEffectType explorationEffect;
+    /// <summary>
+    /// Shows explorationEffect when the projectile passes maxDistance without hitting anything.
+    /// Off by default, in which case it disappears silently.
+    /// </summary>
+    public bool showEffectOutOfRange = false;
+    /// <summary>
+    /// Shows explorationEffect when the projectile reaches a cell where the map reports no block.
+    /// Off by default, in which case it disappears silently.
+    /// </summary>
+    public bool showEffectOnMissingBlock = false;
 
     public float maxDistance;
     /// <summary>
@@ -18,6 +29,11 @@
     /// maxDistance 10 gives 100.
     /// </summary>
     private float sqrMaxDistance;
+    /// <summary>
+    /// Set once a flight that ended without a hit has shown its effect. Recycling is queued, so
+    /// Update may see the same ending again before the projectile is taken back.
+    /// </summary>
+    private bool endEffectShown;
 
     protected override void StartInternal() {
         base.StartInternal();
@@ -28,13 +44,15 @@
         if (this.particleSystem != null) {
             this.particleSystem.Play();
         }
+        // Projectiles are reused, so the next flight must be able to show its own effect.
+        this.endEffectShown = false;
         base.Reset();
     }
 
     protected void Update() {
         
         if ((this.pos - sourcePos).sqrMagnitude > sqrMaxDistance) {
-            this.Recycle(true);
+            this.EndWithoutHit(showEffectOutOfRange);
             return;
         }
 
@@ -44,7 +62,7 @@
         blockPos.x += World.instance.centerAxis.x;
         blockPos.z += World.instance.centerAxis.z;
         if (!World.instance.map.IsBlockExist(blockPos.x, blockPos.y, blockPos.z)) {
-            this.Recycle(true);
+            this.EndWithoutHit(showEffectOnMissingBlock);
             return;
         }
 
@@ -72,6 +90,26 @@
 
     protected override void OnPostHit() {
         MonoInstance<AudioManager>.instance.PlayMagicHit(this.projectileType);
+        this.CreateExplorationEffect();
+    }
+
+    /// <summary>
+    /// Recycles a projectile whose flight is over for a reason other than a hit, showing its effect
+    /// first when showEffect is true. The effect appears at most once per flight, and not at all if
+    /// the projectile has already hit something, because OnPostHit covers that case.
+    /// </summary>
+    private void EndWithoutHit(bool showEffect) {
+        if (showEffect && !isHitted && !endEffectShown) {
+            this.endEffectShown = true;
+            this.CreateExplorationEffect();
+        }
+        this.Recycle(true);
+    }
+
+    /// <summary>
+    /// Creates explorationEffect at the projectile, or nothing when it is None.
+    /// </summary>
+    private void CreateExplorationEffect() {
         if (explorationEffect != SimpleEffectType.None) {
             MonoInstance<SimpleEffectPool>.instance.CreateSimple(explorationEffect, this.transform);
         }
